When the scissors finish a cut, the code that swaps the visible cloth piece, fades the cut-off piece and moves to the next mark is written out three times, once per dress mode. Each copy hard-codes the pieces for every mark and the index of the last mark. The copies already differ only in which objects they touch, so a fix in one can easily miss another, and changing a mode's pieces means editing nested branches. The cut step should follow one sequence for every mode and behave exactly as it does today in modes 1, 2 and 3.

Today checkEndOfScissor first stops the sounds and then branches on commonVar.DressMode. Each branch holds an inner if on curMark that is not the final mark. Inside it sits a further chain on curMark that names the exact cloth and cut objects for that mark. Mode 1 names cloth1, cloth2, cloth3 and cut1, cut2, cut3. Mode 2 names the S variants. Mode 3 names the P variants and has an extra step for its fourth piece. After the piece swap, each branch either lights the next highlight or ends the level.

All three branches do the same thing. At mark 0 the full cloth is hidden. At any later mark the previous cloth piece is hidden. Then the cloth piece for this mark is shown, and the cut-off piece for this mark is shown and faded to alpha 0 over 2 s with the time scale ignored. Then the cut line and line mark at curMark are hidden. Before the last mark, the scissors object dItems[3] is shown again, curMark advances and the next highlight lights. At the last mark dItems[3] is hidden and LevelEnd runs. The code spells out the table "mark i means cloth piece i+1 and cut piece i+1" three times by hand instead of indexing into it.

That is the real weakness. The last mark index appears as 2, 2 and 3 in the outer conditions and again in redundant inner checks such as "if (curMark == 2)" inside the else branch, where curMark can only be 2 anyway. A change to how a cut looks, such as the fade length, has to be made in ten places. Supporting a mode with a different number of pieces means writing another thirty-line branch.

I want to describe each mode as data: its cloth pieces and its cut-off pieces in mark order, plus its highlight, cut-line and line-mark arrays. The cut callback can then index by curMark. A private helper, GetCutSet, returns these five arrays through out parameters and reports false for any mode other than 1, 2 or 3. The cloth and cut-piece arrays are built from the existing public fields, cloth1 to cloth3 with cut1 to cut3 for mode 1 and so on. The highlight, cut and line-mark arrays are the existing high, cut, lineMark, highP, cutP, lineMarkP, highS, cutS and lineMarkS arrays, returned as they are.

Another option is to build the piece arrays once in Start and keep them in fields. I prefer building them when the callback runs. It costs two tiny array allocations per cut, which is nothing at this rate. The current mode is also read at the moment of the cut, exactly as the present branches read commonVar.DressMode there. Nothing then depends on Start having run first, or on the mode staying fixed between Start and the cuts.

I also considered folding the marker callback and the two drop handlers onto the same helper, since they branch on the mode the same way. That would be a much larger change and would have to carry their per-mode Invoke delays, which really do differ between modes. The cut sequence is where the duplication is heaviest and where the per-mark piece table is hand-expanded, so I keep the work to that callback and its data.

The last mark no longer needs its own constant. It is the index of the last cloth piece, cloths.Length - 1: 2 for modes 1 and 2 and 3 for mode 3. That matches the 2, 2 and 3 in the current conditions. Tying it to the piece count also means the sequence and its end cannot disagree.

The new body handles the hiding of the previous piece in one place. If curMark is 0 it hides clothFull. Otherwise it hides cloths[curMark - 1]. It then shows cloths[curMark] and pieces[curMark], starts the same CrossFadeAlpha(0f, 2f, true) on the piece's Image, and hides cuts[curMark] and lines[curMark]. Finally it either re-shows dItems[3], increments curMark and lights highs[curMark], or hides dItems[3] and calls LevelEnd.

The order of some SetActive calls changes slightly. In mode 1 at mark 1 the present code shows cloth2 before hiding cloth1, and the new code hides cloth1 first. The cut line and line mark are now hidden before dItems[3] is shown again rather than after. These are all different objects toggled within one call, so nothing between them can observe the order.

For modes outside 1 to 3 the present code only stops the sounds and leaves everything else alone. The helper returns false with all five outputs set to null, and the callback returns right after stopping sounds. That case keeps its behaviour. Out parameters declared before the call keep the code within the older C# that this project's style suggests, rather than relying on inline out variables.

Here are two examples with real values. In mode 3 with curMark 2, the present code shows cloth3P, hides cloth2P, shows and fades cut3P, shows dItems[3], hides cutP[2] and lineMarkP[2], sets curMark to 3 and lights highP[3]. The new code gets cloths as cloth1P to cloth4P. It hides cloths[1], which is cloth2P, and shows cloths[2], which is cloth3P. It fades pieces[2], which is cut3P, and hides cutP[2] and lineMarkP[2]. Since 2 is not 3, it shows dItems[3], sets curMark to 3 and lights highP[3]. The object states are identical.

In mode 1 with curMark 2, both versions show cloth3, hide cloth2, fade cut3, hide cut[2] and lineMark[2], hide dItems[3] and call LevelEnd, because 2 equals cloths.Length - 1. In mode 2 with curMark 0, both hide clothFull, show cloth1S and fade cut1S.

The doc comment on checkEndOfScissor still holds, including "the final mark (2, or 3 in mode 3)". I add one sentence saying every mode runs the same steps on its piece set and that other modes do nothing. The helper gets a summary of what it returns per mode.

No public name, field or array layout changes. The test setup assigns cut1S and the other pieces, fills cut, cutS and cutP with three, three and four entries, and checks that the panel is hidden at the end. It keeps working because the helper reads exactly those fields. The test should walk each mode through every mark and check, after each cut, which single cloth piece is active. It should confirm that the previous piece and clothFull are hidden, that the cut line and line mark at that index are off, and that the next highlight is lit. It should also confirm that the panel turns inactive only after the last mark, 2 or 3 depending on the mode. One more case should call the callback in an unsupported mode and check that nothing changes.

@@ -278,107 +278,34 @@
 	/// Each cut swaps the visible cloth for the next piece and fades the matching cut-off piece to
 	/// transparent over 2 s, ignoring time scale. Mark 0 replaces the full cloth with piece 1, mark
 	/// 1 replaces piece 1 with piece 2, and so on. The final mark (2, or 3 in mode 3) shows the
-	/// last piece and ends the level instead of lighting another highlight.
+	/// last piece and ends the level instead of lighting another highlight. Every mode runs the same
+	/// steps on the piece set GetCutSet picks; any other mode does nothing beyond stopping sounds.
 	/// </summary>
 	void checkEndOfScissor(){
 		if (audioMngr != null) {
 			audioMngr.StopSounds ();
 		}
-		if (commonVar.DressMode == 1) {
-			if (curMark != 2) {
-				if (curMark == 0) {
-					clothFull.SetActive (false);
-					cloth1.SetActive (true);
-					cut1.SetActive (true);
-					cut1.GetComponent<Image> ().CrossFadeAlpha (0f, 2f, true);
-				} else if (curMark == 1) {
-					cloth2.SetActive (true);
-					cloth1.SetActive (false);
-					cut2.SetActive (true);
-					cut2.GetComponent<Image> ().CrossFadeAlpha (0f, 2f, true);
-				}
-				dItems [3].SetActive (true);
-				cut [curMark].SetActive (false);
-				lineMark [curMark].SetActive (false);
-				curMark++;
-				high [curMark].SetActive (true);
-			} else {
-				if (curMark == 2) {
-					cloth3.SetActive (true);
-					cloth2.SetActive (false);
-					cut3.SetActive (true);
-					cut3.GetComponent<Image> ().CrossFadeAlpha (0f, 2f, true);
-				}
-				cut [curMark].SetActive (false);
-				lineMark [curMark].SetActive (false);
-				dItems [3].SetActive (false);
-				LevelEnd ();
-			}
-		} else if (commonVar.DressMode == 3) {
-			if (curMark != 3) {
-				if (curMark == 0) {
-					clothFull.SetActive (false);
-					cloth1P.SetActive (true);
-					cut1P.SetActive (true);
-					cut1P.GetComponent<Image> ().CrossFadeAlpha (0f, 2f, true);
-				} else if (curMark == 1) {
-					cloth2P.SetActive (true);
-					cloth1P.SetActive (false);
-					cut2P.SetActive (true);
-					cut2P.GetComponent<Image> ().CrossFadeAlpha (0f, 2f, true);
-				} else if (curMark == 2) {
-					cloth3P.SetActive (true);
-					cloth2P.SetActive (false);
-					cut3P.SetActive (true);
-					cut3P.GetComponent<Image> ().CrossFadeAlpha (0f, 2f, true);
-				}
-				dItems [3].SetActive (true);
-				cutP [curMark].SetActive (false);
-				lineMarkP [curMark].SetActive (false);
-				curMark++;
-				highP [curMark].SetActive (true);
-			} else {
-				if (curMark == 3) {
-					cloth4P.SetActive (true);
-					cloth3P.SetActive (false);
-					cut4P.SetActive (true);
-					cut4P.GetComponent<Image> ().CrossFadeAlpha (0f, 2f, true);
-				}
-				cutP [curMark].SetActive (false);
-				lineMarkP [curMark].SetActive (false);
-				dItems [3].SetActive (false);
-				LevelEnd ();
-			}
-		} else if (commonVar.DressMode == 2) {
-			if (curMark != 2) {
-				if (curMark == 0) {
-					clothFull.SetActive (false);
-					cloth1S.SetActive (true);
-					cut1S.SetActive (true);
-					cut1S.GetComponent<Image> ().CrossFadeAlpha (0f, 2f, true);
-				} else if (curMark == 1) {
-					cloth2S.SetActive (true);
-					cloth1S.SetActive (false);
-					cut2S.SetActive (true);
-					cut2S.GetComponent<Image> ().CrossFadeAlpha (0f, 2f, true);
-				}
-				dItems [3].SetActive (true);
-				cutS [curMark].SetActive (false);
-				lineMarkS [curMark].SetActive (false);
-				curMark++;
-				highS [curMark].SetActive (true);
-			} else {
-				if (curMark == 2) {
-					cloth3S.SetActive (true);
-					cloth2S.SetActive (false);
-					cut3S.SetActive (true);
-					cut3S.GetComponent<Image> ().CrossFadeAlpha (0f, 2f, true);
-				}
-				cutS [curMark].SetActive (false);
-				lineMarkS [curMark].SetActive (false);
-				dItems [3].SetActive (false);
-				LevelEnd ();
-			}
+		GameObject[] cloths, pieces, highs, cuts, lines;
+		if (!GetCutSet (out cloths, out pieces, out highs, out cuts, out lines)) {
+			return;
+		}
+		if (curMark == 0) {
+			clothFull.SetActive (false);
+		} else {
+			cloths [curMark - 1].SetActive (false);
+		}
+		cloths [curMark].SetActive (true);
+		pieces [curMark].SetActive (true);
+		pieces [curMark].GetComponent<Image> ().CrossFadeAlpha (0f, 2f, true);
+		cuts [curMark].SetActive (false);
+		lines [curMark].SetActive (false);
+		if (curMark != cloths.Length - 1) {
+			dItems [3].SetActive (true);
+			curMark++;
+			highs [curMark].SetActive (true);
+		} else {
+			dItems [3].SetActive (false);
+			LevelEnd ();
 		}
 	}
 
@@ -498,6 +425,43 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Picks, for the current DressMode, the cloth pieces and cut-off pieces in mark order together
+	/// with the highlight, cut line and line mark arrays. Modes 1 and 2 give three pieces and mode 3
+	/// four, so the last mark is the last piece index. Any other mode sets all five to null and
+	/// returns false.
+	/// </summary>
+	bool GetCutSet(out GameObject[] cloths, out GameObject[] pieces, out GameObject[] highs, out GameObject[] cuts, out GameObject[] lines){
+		if (commonVar.DressMode == 1) {
+			cloths = new GameObject[] { cloth1, cloth2, cloth3 };
+			pieces = new GameObject[] { cut1, cut2, cut3 };
+			highs = high;
+			cuts = cut;
+			lines = lineMark;
+			return true;
+		} else if (commonVar.DressMode == 3) {
+			cloths = new GameObject[] { cloth1P, cloth2P, cloth3P, cloth4P };
+			pieces = new GameObject[] { cut1P, cut2P, cut3P, cut4P };
+			highs = highP;
+			cuts = cutP;
+			lines = lineMarkP;
+			return true;
+		} else if (commonVar.DressMode == 2) {
+			cloths = new GameObject[] { cloth1S, cloth2S, cloth3S };
+			pieces = new GameObject[] { cut1S, cut2S, cut3S };
+			highs = highS;
+			cuts = cutS;
+			lines = lineMarkS;
+			return true;
+		}
+		cloths = null;
+		pieces = null;
+		highs = null;
+		cuts = null;
+		lines = null;
+		return false;
+	}
+
 	void LevelEnd(){
 		flower1.Play();
 		flower2.Play();
